LayoutImageNumber works out the largest number its row can show every time a value is set, even though the number of digit views is fixed once the object is built. That calculation, the special case for rows too long for a long, the clamp and the per-digit show/hide branches all sit inline in SetNumber, so its real job is hard to follow. Simplify this so the limit is settled once and setting a value reads as clamp, store, draw. Every value must still give the same digits, the same visible views and the same stored number.

SetNumber currently starts by rebuilding a constant. It sets chkdigit to 1, multiplies it by ten once per entry in m_LayoutImageView, subtracts one, and only then looks at the value it was given. The array is allocated in the constructor from a_id.Length and a C# array cannot change length, so the answer is the same on every call. The work is cheap. What bothers me is that a reader has to get through a loop, a sign test and a nested comparison before reaching the one fact that matters: the value is capped.

The sign test is the least obvious part. It exists because the product can wrap to a negative number, in which case no clamping should happen. That is a property of the row's length and has nothing to do with the value being set, so it belongs with the calculation of the limit. Once the limit is always a usable number, the clamp becomes a single comparison.

So I keep the limit in a field, m_MaxNumber, and fill it right after the view array is allocated, using a small static helper that takes the digit count. The helper holds the multiplication and the wrapped case. When the result is negative it returns long.MaxValue, which no long can exceed, so "no limit" needs no separate branch in SetNumber. Initialising the field to 0 beside the other members follows the constructor's habit of giving members an explicit starting value.

I could instead move the loop into a helper and still call it from SetNumber. That would tidy the method but leave it recomputing something that never changes, and would hide the fact that the limit belongs to the row. I could also write the limit as a table of powers of ten or go through Math.Pow. A table adds data to maintain, and floating point is not exact for the longest rows. The integer loop is already right, so I keep its arithmetic and only change where and when it runs.

Take a row of three views and the value 1234. Today chkdigit climbs to 1000, drops to 999, the comparison succeeds, setValue becomes 999 and m_Value stores 999. With the new lines the constructor has already put 999 in m_MaxNumber, and SetNumber stores 999 directly because 1234 is greater. With 42 on the same row, neither version clamps and m_Value is 42.

The long rows need the same care. Eighteen views give a limit of 999999999999999999, which fits in a long. Nineteen wrap to a negative product, so the present code skips the clamp, and the new limit of long.MaxValue has the same effect. At twenty views the wrapped product happens to come out positive, and the present code clamps to that odd figure. I keep it, because the helper does the same multiplication and tests only for a negative result. No sensible screen has that many digits, and a cleanup should not quietly alter the outcome.

The second tangle is in the digit pass. The result of SetUvTexture is compared with true and followed by an empty block, which looks like unfinished error handling, although the comment above says the result is not used. A plain call says the same thing honestly. After it, two branches differ mainly in the flag they pass to SetEnable. I name the condition is_visible, pass it once, and let the remaining value shrink under the same condition.

The subtraction before the division can go too. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so taking off setValue % 10 before dividing by ten gives exactly what dividing alone gives. For 405 that is 40 either way, and for -15 it is -1 either way.

It is tempting to divide on every pass, since a hidden view normally means nothing is left anyway. That holds only for values that are not negative. With three views and -100, the ones view gets digit 0 and the value becomes -10. The next view gets digit 0, is hidden, and the value stays at -10, so the third view gets digit 0 as well. Dividing unconditionally would bring the value to -1 and pass -1 as the third view's digit. Whether SetUvTexture minds a negative digit would have to be checked, so I keep the division under is_visible and say why in a comment.

For an ordinary value the trace is unchanged. On four views, 405 sends digits 5, 0, 4 and 0 to SetUvTexture. The first three views are shown because the ones view always is and the value is still 40 and then 4 at the next two. The fourth is hidden because nothing remains. A value of 0 shows only the ones view. The texture is still set before visibility on each view, so that order does not move either.

If the constructor never reaches the allocation, m_LayoutImageView stays null and m_MaxNumber stays 0. Setting a number in that state does nothing when the layout screen is null and otherwise already fails on the null array, and it still does when the digits are drawn, so the 0 never caps a number anyone sees. Callers pass things like a weapon cost, a skill level or a list length to SetNumber and toggle the row with SetEnable; none of those signatures change, and the new field and helper are private.

A test should pin the limit and the visibility separately: 999, 1000 and 1234 on three views, 405 and 0 on four, and a value set several times in a row to show that the fixed limit does not drift. I would add -100 on three views, recording the digits handed to each view, since that is the case a later simplification of the division would most easily break. A nineteen-view row given long.MaxValue covers the path with no limit.

@@ -21,6 +21,9 @@
 	//画像数字レイアウトの領域（最大値を決める）
 	private LayoutImageView[] m_LayoutImageView;
 
+	//表示できる最大値（イメージビューの数で決まる）
+	private long m_MaxNumber;
+
 	//今の値
 	private long m_Value;
 
@@ -42,6 +45,7 @@
 
 		m_LayoutUvTextureData			= a_uvtexturedata;
 		m_LayoutImageView				= null;
+		m_MaxNumber						= 0;
 
 		m_CollectorName = null;
 
@@ -61,12 +65,37 @@
 
 				//確保
 				m_LayoutImageView = new LayoutImageView[ a_id.Length ];
+				m_MaxNumber = CalcMaxNumber( m_LayoutImageView.Length );
 				for( int count = 0 ; count < m_LayoutImageView.Length ; count++ )
 				{
 					m_LayoutImageView[ count ] = m_LayoutScreen.CreateLayoutImageView( a_unit_id , a_layoutabsolute , a_support_id , a_id[ count ] , a_enable );
 				}
 			}
 		}
+	}
+
+	/**
+	 * @brief 桁数から、表示できる最大値を計算
+	 * @param[in] a_digit_count     桁数（イメージビューの数）
+	 * @return 最大値。計算結果が負になったときは、上限なしとしてlong.MaxValue
+	 */
+	private static long CalcMaxNumber( int a_digit_count )
+	{
+		// Builds 10^n - 1 for n views; for example, 3 views give 999, so 1234 is shown as 999.
+		long max_number = 1;
+		for( int count = 0 ; count < a_digit_count ; count++ )
+		{
+			max_number *= 10;
+		}
+		max_number -= 1;
+
+		// A product that has wrapped to a negative value is no usable limit, so nothing is
+		// clamped in that case.
+		if( max_number < 0 )
+		{
+			return long.MaxValue;
+		}
+		return max_number;
 	}
 
 	/**
@@ -112,29 +141,8 @@
 			//----------------------------------------
 			//	上限チェック
 			//----------------------------------------
-			long setValue = a_number;
-			// Builds 10^n - 1 for n views; for example, 3 views give 999, so 1234 is shown as 999.
-			// The >= 0 test below skips clamping when the product has wrapped to a negative value.
-			long chkdigit = 1;
-			for( int count = 0 ; count < m_LayoutImageView.Length ; count++ )
-			{
-				chkdigit *= 10;
-			}
-			chkdigit -= 1;
-
-			//範囲非範囲チェック
-			if( chkdigit >= 0 )
-			{
-				if( setValue > chkdigit )
-				{
-					setValue = chkdigit;
-				}
-			}
-
-			//----------------------------------------
-			//	最大値文を設定
-			//----------------------------------------
-			m_Value = setValue;
+			m_Value = ( a_number > m_MaxNumber ) ? m_MaxNumber : a_number;
+			long setValue = m_Value;
 
 			//----------------------------------------
 			//	矩形に当てはめ
@@ -147,18 +155,17 @@
 				long reset = setValue % 10;//一の位を数字にする
 				// The result of SetUvTexture is not used; each view is enabled or hidden based
 				// only on the remaining value.
-				if( m_LayoutImageView[ count ].SetUvTexture( m_LayoutUvTextureData , reset , false ) == true )
-				{}
+				m_LayoutImageView[ count ].SetUvTexture( m_LayoutUvTextureData , reset , false );
 
 				//最大数の表示に合わせてイメージビューを表示する
-				if( ( setValue > 0 ) || ( count == 0 ) )
+				bool is_visible = ( setValue > 0 ) || ( count == 0 );
+				m_LayoutImageView[ count ].SetEnable( is_visible );
+
+				// Only a shown view uses up its digit. This matters for negative values, whose
+				// remainder must stay as it is once the views are hidden.
+				if( is_visible )
 				{
-					setValue = ( setValue - reset ) / 10;
-					m_LayoutImageView[ count ].SetEnable( true );
-				}
-				else
-				{
-					m_LayoutImageView[ count ].SetEnable( false );
+					setValue /= 10;
 				}
 			}
 		}
